The multi-kill popups ("Double Kill!", "Triple Kill!", "Quadruple Kill!") are judged against a fixed window that starts at the first kill. The kill counter is only compared for differences of exactly 2, 3 or 4. So a fifth quick kill gets no popup. A run of steady kills can fall back to a "Double Kill!" after a triple. Kills landing in the same frame earn fewer item drops than the same kills one by one. Popups also keep being handled after death. Multi-kills should work as a real chain: every kill inside the window extends it. Rewards should depend only on how long the chain gets, and long streaks should still be celebrated.

Today `celebratoryText` runs every frame from `Update`. It increments `frameCounter` on any frame where `killScore` differs from `prevKillScore`. While the counter is below `killCelebrationFrames` it checks whether the difference is exactly 2, 3 or 4, and shows the matching popup. Once the counter reaches the limit, it copies `killScore` into `prevKillScore`, clears the three `...Activated` flags and zeroes the counter. The window is therefore anchored to the first kill after a reset. It does not move with later kills, and each kill is measured against a stale baseline rather than against the chain it belongs to.

That design causes the visible problems. With `killCelebrationFrames` at 30 and kills at frames 0, 10, 20, 30 and 40, the current lines show a double at frame 10 and a triple at frame 20. The window then closes at frame 29 with `prevKillScore` set to 3. The kill at frame 30 shows nothing, and the kill at frame 40 makes the difference exactly 2 again, so a "Double Kill!" pops up in the middle of what the player experiences as a five-kill streak. No quadruple ever appears. If the difference ever passes 4 inside one window, the equality checks simply stop matching and nothing is celebrated.

The item drops are inconsistent too. Three kills that arrive one at a time go through the double branch and then the triple branch, so two `itemDrop` instances are spawned. Three kills that land in the same frame, for example from one explosion, jump `killScore` from 0 to 3. Only `prevKillScore == killScore - 3` matches, so one drop is spawned. The reward depends on how the kills happened to be batched into frames, not on what the player achieved.

There are smaller issues as well. The fade subtracts 0.01 from every popup's alpha every frame without a floor, so alpha keeps sliding further below zero for the rest of the run. The spawning branches also run before the `dead` check at the bottom of the method. A change in `killScore` after death can still instantiate drops and light popups, and the popups are then hidden straight away. That dead check goes back to `GameObject.FindGameObjectWithTag` and `GetComponent` every frame, even though `Update` already has `playerHealth_cache`.

I want a real chain. A `killChain` count grows by however many kills arrived this frame. A `framesSinceKill` counter resets to 0 on every kill and counts up on kill-free frames. When it reaches `killCelebrationFrames`, the chain ends. I keep the existing public `killCelebrationFrames` field and its meaning as a frame count, because scene setup assigns it 30 and nothing else needs to move. The window is now measured from the most recent kill instead of the first one. That is the behaviour change this work is for.

For rewards I track `chainTierReached`. Each frame with new kills raises it one step at a time up to `Mathf.Min(killChain, 4)`, and every step from 2 upward spawns one `itemDrop`. A chain that reaches three kills therefore always yields two drops, whether the kills came one by one or all at once. A chain never yields more than three drops in total, which matches the most the current lines can give in one window when kills come one at a time. I considered keeping the three boolean flags and adding a fourth for longer streaks. They only record whether a popup fired, not how far the chain has got, so the "drop per tier" rule would need more flags and more special cases. A single tier counter covers it.

For display, the three cached `Text` components go into a `killPopups` array in order. `showPopup` lights the entry at index `Mathf.Min(chain, 4) - 2` and blanks the others. This replaces the two ad-hoc blocks that hide the double when the triple is visible, and the double and triple when the quad is visible. For chains past four the quad popup is reused, but its text becomes something like "5 Kill Streak!". The label assigned at setup is remembered in Awake and restored whenever a chain of four or fewer is shown. Callers that read the quadKill `Text` after a long streak will therefore see the streak text until the next double, triple or quadruple. I think that is the honest outcome, but it is a visible difference.

The fade moves into `fadePopups` and keeps the same 0.01 per frame, now a named constant. It clamps at zero with `Mathf.Max`. Anything that reads the popup alphas gets 0 instead of an ever-growing negative number. The condition that used to rely on `a > 0` no longer exists, so nothing depends on the negative values. As before, showing and fading happen in the same frame, so a freshly shown popup reads 0.99 after that frame, exactly as the current lines produce.

Death handling becomes explicit. `Update` passes `playerHealth_cache.dead` into `celebratoryText`. When it is true, the method syncs `prevKillScore` to `killScore`, ends the chain, hides all popups and returns before any drop can spawn. Keeping `prevKillScore` in sync while dead matters. Without it, a leftover difference could be counted as a burst of kills if the flag ever went back to false.

The caches for the popup `Text` components move from Start into Awake. Awake already reaches into `doubleKill`, `tripleKill` and `quadKill` to hide them, so those objects are known to be assigned by then, and the array and saved label need them early. Awake and Start both hide the popups through `hidePopups`, so the double initialisation the file does today stays, just without repeating `GetComponent`. The rest of Start, including `playerHealth_cache` and the record text caches, is untouched.

Edge cases. If `killCelebrationFrames` is left at 0, the current lines reset on the very first counted frame and never show a popup. With the new lines, kills in the same frame still chain, and the chain closes on the first frame without a kill. A drop in `killScore` counts as zero new kills, because only positive differences extend the chain, and `prevKillScore` follows it down. The first kill of a chain reaches tier 1, which spawns nothing and shows nothing, just as a single kill shows nothing today.

Second example, with the new lines and the same 30-frame window. Kills at frames 0, 10, 20, 30 and 40 give a chain of 1, 2, 3, 4 and 5. The player sees the double, then the triple, then the quadruple, then "5 Kill Streak!", with three drops along the way. A frame-0 explosion killing three zombies shows the triple and spawns two drops. Thirty kill-free frames after the last kill, the chain resets and the next kill starts again at one.

Tests should pin down several things. One is that sequential and same-frame kills of equal count spawn the same number of drops. Another is that a kill arriving 30 frames after the previous one still extends the chain while a 31-frame gap ends it. Tests should also check that exactly one popup has non-zero alpha after a show, that a fifth kill puts the streak text on the quad popup and a later quadruple restores the original label, that alphas never go below zero, and that no drops spawn once the player is dead. The existing end-of-run behaviour, including `highScore2` being activated, is outside this method and stays as it is.

@@ -10,8 +10,13 @@
 	//KillScore
 	public int killScore;
 	private int prevKillScore;
-	private int frameCounter;
 	public int killCelebrationFrames;
+
+	//Kill chain: a chain keeps going while each kill lands within killCelebrationFrames of the previous one.
+	public int killChain;
+	private int framesSinceKill;
+	private int chainTierReached;
+	private const float popupFadePerFrame = 0.01f;
 
 	//distance-related
 	private float distance;
@@ -19,10 +24,9 @@
 	private float time;
 
 
-	//Kill review prompt.
-	private bool doubleKillActivated;
-	private bool tripleKillActivated;
-	private bool quadrupleKillActivated;
+	//Kill review prompt. Popups in order: double, triple, quadruple (and longer chains).
+	private Text[] killPopups;
+	private string quadKillLabel;
 
 	public GameObject doubleKill;
 	public GameObject tripleKill;
@@ -56,9 +60,12 @@
 	private Text thisText_cache;
 
 	void Awake () {
-        doubleKill.GetComponent<Text>().color 	= new Color(1, 1, 1, 0);
-        tripleKill.GetComponent<Text>().color 	= new Color(1, 1, 1, 0);
-        quadKill.GetComponent<Text>().color 	= new Color(1, 1, 1, 0);
+		doubleKill_cache = doubleKill.GetComponent<Text>();
+		tripleKill_cache = tripleKill.GetComponent<Text>();
+		quadKill_cache = quadKill.GetComponent<Text>();
+		killPopups = new Text[] { doubleKill_cache, tripleKill_cache, quadKill_cache };
+		quadKillLabel = quadKill_cache.text;
+		hidePopups();
 	}
 	
 	void Start () {
@@ -78,15 +85,10 @@
 			distanceFlag.SetActive(true);
 		}
 
-		doubleKill.GetComponent<Text>().color = 	new Color(1,1,1,0);
-		tripleKill.GetComponent<Text>().color = 	new Color(1,1,1,0);
-		quadKill.GetComponent<Text>().color = 	new Color(1,1,1,0);
-
-		//repalcing With Caches
+		hidePopups();
+
+		//repalcing With Caches (kill popups are cached in Awake)
 		playerHealth_cache = GameObject.FindGameObjectWithTag("Player").GetComponent<playerHealth>();
-		doubleKill_cache = doubleKill.GetComponent<Text>();
-		tripleKill_cache = tripleKill.GetComponent<Text>();
-		quadKill_cache = quadKill.GetComponent<Text>();
 		recordText_cache = recordText.GetComponent<Text>();
 		recordText2_cache = recordText2.GetComponent<Text>();
 		recordText4_cache = recordText4.GetComponent<Text>();
@@ -167,7 +169,7 @@
 		}
 
 		//KillScore Stuff
-		celebratoryText();
+		celebratoryText(playerHealth_cache.dead);
 
 
 		if(Input.touchCount > 4 || Input.GetKeyDown("c")){
@@ -185,64 +187,78 @@
 		}
 	}//Update
 
-	void celebratoryText(){
+	void celebratoryText(bool dead){
 
 		//KillScore Popups
-
-		if(killScore != prevKillScore)
-			frameCounter++;
-
-		if(frameCounter < killCelebrationFrames){
-
-
-
-			if(prevKillScore == killScore - 2 && !doubleKillActivated) {
-
-				doubleKill_cache.color = new Color(1, 1, 1, 1);
-				GameObject drop = Instantiate(itemDrop) as GameObject;
-				doubleKillActivated = true;
-			}
-			if(prevKillScore == killScore - 3 && !tripleKillActivated){
-
-				tripleKill_cache.color = new Color(1, 1, 1, 1);
-				GameObject drop = Instantiate(itemDrop) as GameObject;
-				tripleKillActivated = true;
-			}
-			if(prevKillScore == killScore - 4  && !quadrupleKillActivated){
-
-				quadKill_cache.color = new Color(1, 1, 1, 1);
-				GameObject drop = Instantiate(itemDrop) as GameObject;
-				quadrupleKillActivated = true;
-			}
-			
+		if(dead){
+			//No chains, popups or drops once the run is over.
+			prevKillScore = killScore;
+			endKillChain();
+			hidePopups();
+			return;
+		}
+
+		int newKills = killScore - prevKillScore;
+		prevKillScore = killScore;
+
+		if(newKills > 0){
+			killChain += newKills;
+			framesSinceKill = 0;
+
+			//One item drop per tier reached (double, triple, quadruple),
+			//whether the kills came one by one or in the same frame.
+			int tier = Mathf.Min(killChain, 4);
+			while(chainTierReached < tier){
+				chainTierReached++;
+				if(chainTierReached >= 2){
+					GameObject drop = Instantiate(itemDrop) as GameObject;
+				}
+			}
+
+			if(killChain >= 2){
+				showPopup(killChain);
+			}
+		}
+		else if(killChain > 0){
+			framesSinceKill++;
+			if(framesSinceKill >= killCelebrationFrames){
+				endKillChain();
+			}
+		}
+
+		fadePopups();
+	}//celebratoryText
+
+	void showPopup(int chain){
+		int shown = Mathf.Min(chain, 4) - 2;
+		for(int i = 0; i < killPopups.Length; i++){
+			killPopups[i].color = new Color(1, 1, 1, i == shown ? 1 : 0);
+		}
+
+		if(chain > 4){
+			quadKill_cache.text = chain + " Kill Streak!";
 		}
 		else{
-
-			doubleKillActivated = false;
-			tripleKillActivated = false;
-			quadrupleKillActivated = false;
-			
-			prevKillScore = killScore;
-			frameCounter = 0;
-		}
-
-		if(tripleKill_cache.color.a > 0){
-			doubleKill_cache.color = new Color(1, 1, 1, 0);
-		}
-		if(quadKill_cache.color.a > 0){
-			doubleKill_cache.color = new Color(1, 1, 1, 0);
-			tripleKill_cache.color = new Color(1, 1, 1, 0);
-		}
-
-		doubleKill_cache.color = 	new Color(1, 1, 1, doubleKill_cache.color.a - 0.01f);
-		tripleKill_cache.color = 	new Color(1, 1, 1, tripleKill_cache.color.a - 0.01f);
-		quadKill_cache.color = 	new Color(1, 1, 1, quadKill_cache.color.a - 0.01f);
-
-
-		if (GameObject.FindGameObjectWithTag("Player").GetComponent<playerHealth>().dead) {
-			doubleKill_cache.color = 	new Color(1, 1, 1, 0);
-			tripleKill_cache.color = 	new Color(1, 1, 1, 0);
-			quadKill_cache.color = 	new Color(1, 1, 1, 0);
-		}
-	}//celebratoryText
+			quadKill_cache.text = quadKillLabel;
+		}
+	}
+
+	void fadePopups(){
+		for(int i = 0; i < killPopups.Length; i++){
+			float alpha = Mathf.Max(0, killPopups[i].color.a - popupFadePerFrame);
+			killPopups[i].color = new Color(1, 1, 1, alpha);
+		}
+	}
+
+	void hidePopups(){
+		for(int i = 0; i < killPopups.Length; i++){
+			killPopups[i].color = new Color(1, 1, 1, 0);
+		}
+	}
+
+	void endKillChain(){
+		killChain = 0;
+		chainTierReached = 0;
+		framesSinceKill = 0;
+	}
 }//class
